The launcher keeps only one pending protocol action. If the process is started with arguments and, before the main window is up, other launches forward more arguments, each new action overwrites the one before. Only the last survives, and the startup action is lost. Once the window exists, a forwarded action is applied and also left pending, so it can be handed out a second time. Every action should reach the main window exactly once, in the order it arrived, whether it came before or after the window started taking actions.

Today `App` holds a single `ProtocolAction?` field. `OnStartup` fills it from the process arguments. `EnqueueAction` overwrites it for every forwarded message. `ConsumePendingAction` reads it and clears it. `EnqueueAction` also posts the action to the window through `mw.Dispatcher.InvokeAsync` whenever `MainWindow` is already a `MainWindow`, and it still stores the action as pending. The doc comment explains that this keeps an action that arrives before the window exists. It does keep one, but only one, and it keeps it even when it has already been delivered.

That gives two concrete failures. The first is loss. `StartServer` is called before `base.OnStartup` and before the window is built, as the comment before `base.OnStartup` says. Any message that lands in that gap replaces the startup action. Suppose the process starts with arguments that parse to A, then forwarded launches produce B and then C before the window asks. The single slot ends up holding C, `ConsumePendingAction` returns C, and A and B are gone. The second failure is duplication. The window takes its startup action with `(Application.Current as App)?.ConsumePendingAction()`, probably during construction or when it loads. If `MainWindow` is already set when a message arrives, the action is posted to `ApplyProtocolAction` and also left in the slot. A later consume returns it again, and the window then handles the same action twice.

The root cause is that one slot serves as both a buffer and a delivery record, and there is no notion of when the window has started taking actions. I want a FIFO queue of actions, plus a flag that turns on the first time the window calls `ConsumePendingAction`. Until then, everything waits in the queue in arrival order, with the startup action at the head. From then on, queued and newly arriving actions are applied to the window in order, and each one is dequeued as it is handed over, so it cannot be handed over twice.

The caller's contract stays exactly as it is. `ConsumePendingAction` still returns a single `ProtocolAction?`, and the window's one call still compiles and behaves the same when at most one action is waiting. It returns the oldest waiting action, or null when none is waiting, just as before when the slot was empty. What changes is the rest of the queue. Instead of being discarded, it is flushed to `ApplyProtocolAction` by a dispatcher operation posted with `InvokeAsync`. That operation runs after the current UI work, so the window finishes with the action it just received before the next one arrives. If the window consumes during construction, `OnStartup` is still running at that point. The posted flush then runs after `MainWindow = win` has happened, so `MainWindow is MainWindow mw` holds by then.

I also considered keeping the immediate dispatch whenever `MainWindow` is set and only turning the slot into a list. That does not fix duplication. `MainWindow` can be a `MainWindow` before the window has asked for its startup action, and then the same action would go out both ways. Gating on "the window has consumed" is the only signal in this file that tells me the window is ready to receive actions. Routing every action through the queue, including ones after that point, keeps ordering simple. Nothing can jump ahead of an older action that is still queued.

The flush goes through one scheduling helper guarded by a flag. Several messages that arrive while a flush is already pending then share one dispatcher operation instead of each posting their own. The flush clears the flag first and then drains the queue. If it finds no `MainWindow` of the right type, it returns and leaves the actions in place. The next enqueue schedules another attempt, so nothing is dropped silently. If `ApplyProtocolAction` throws partway through, the actions not yet dequeued stay queued and the flag is already clear, so a later message resumes delivery.

All queue access has to happen on the UI thread, because `Queue<T>` is not thread-safe. `ConsumePendingAction` is called from the window, which is on the UI thread. The IPC callback currently wraps its call in `Dispatcher.Invoke`. `EnqueueAction` is public, though, and I do not want its correctness to depend on every caller remembering to marshal. So it checks `Dispatcher.CheckAccess()` and, off the UI thread, calls itself synchronously through `Dispatcher.Invoke`. Once `EnqueueAction` does this itself, the IPC callback can call it directly. The thread hop is the same synchronous one as before, just moved, so the server thread still blocks until the action is queued.

The silent-token logic in the server callback stays as it is. `wx-auth`, `token-sync` and `session-sync` still skip `ActivateMainWindow`. Forwarded arguments that parse to nothing still become `new ProtocolAction("update", false)`. The only change on that path is the removed wrapper. In `OnStartup`, the parsed startup action goes into the queue only when `Parse` returns something, because a null entry in the queue would make no sense. It is queued before `StartServer` runs, which guarantees it sits at the head.

On exit I drop whatever is still waiting and turn delivery off. After `OnExit` no window will apply anything. A message that the server thread had already passed to `Dispatcher.Invoke` before cancellation may still be queued, but without the flag it only sits in the queue and is never flushed. This sits at the top of `OnExit`, beside the exception recorder, and does not touch the ordering of the IPC and mutex cleanup. That cleanup keeps its own try blocks.

Comments that the new behaviour makes false need rewriting. The doc comments on `ConsumePendingAction` and `EnqueueAction` describe the single-slot semantics. The comment before `base.OnStartup` says early actions "wait in `_pendingAction`". All three now describe the queue and the hand-over at the moment the window consumes. `System.Collections.Generic` has to be imported for `Queue<T>`.

Take the earlier example of A at startup, then B and C forwarded before the window asks. Under the present lines `ConsumePendingAction` returns C and A and B never reach the window. Under the new lines it returns A, and one posted flush then applies B and then C. In a second case the window has already consumed (and got null), and a `token-sync` message then arrives. Today it is posted to `ApplyProtocolAction` and also remains in the slot as a stale pending action that a later consume would return again. With the change it is queued, flushed once and removed.

A test should pin down four things. Several actions enqueued before any consume come out as the first from `ConsumePendingAction`, followed by the rest through `ApplyProtocolAction` in the same order. An action enqueued after consumption is applied exactly once and is never returned by a second `ConsumePendingAction`, which now returns null. `EnqueueAction` called from a non-UI thread ends up queued on the UI thread. And with no arguments and no messages, `ConsumePendingAction` returns null, as it does today.

@@ -6,6 +6,7 @@
  * the startup one through ConsumePendingAction, and exit stops the server and releases the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Windows;
@@ -19,7 +20,9 @@
 {
     private Mutex? _mutex;
     private CancellationTokenSource? _ipcCts;
-    private ProtocolAction? _pendingAction;
+    private readonly Queue<ProtocolAction> _pendingActions = new();
+    private bool _windowTakesActions;
+    private bool _flushScheduled;
     private string _channel = "Default";
 
     public App()
@@ -28,25 +31,58 @@
     }
 
     /// <summary>
-    /// Reads and clears in one step, so each pending action is returned at most once.
+    /// Returns the oldest action that arrived before the main window started taking actions, or null.
+    /// From this call on, every other queued action and every later one is applied to the main window
+    /// in arrival order, so each action is delivered exactly once.
     /// </summary>
     public ProtocolAction? ConsumePendingAction()
     {
-        var pending = _pendingAction;
-        _pendingAction = null;
-        return pending;
+        _windowTakesActions = true;
+        if (_pendingActions.Count == 0)
+            return null;
+
+        var first = _pendingActions.Dequeue();
+        ScheduleFlush();
+        return first;
     }
 
     /// <summary>
-    /// The action is also kept as pending, so one that arrives before the main window exists is not
-    /// lost.
+    /// Actions wait in the queue until the main window has called ConsumePendingAction, so none that
+    /// arrives before the window exists is lost or overwritten. After that they are applied in order.
     /// </summary>
     public void EnqueueAction(ProtocolAction action)
     {
-        _pendingAction = action;
-        if (MainWindow is MainWindow mw)
+        if (!Dispatcher.CheckAccess())
         {
-            _ = mw.Dispatcher.InvokeAsync(() => mw.ApplyProtocolAction(action));
+            Dispatcher.Invoke(() => EnqueueAction(action));
+            return;
+        }
+
+        _pendingActions.Enqueue(action);
+        if (_windowTakesActions)
+            ScheduleFlush();
+    }
+
+    private void ScheduleFlush()
+    {
+        if (_flushScheduled || _pendingActions.Count == 0)
+            return;
+
+        _flushScheduled = true;
+        _ = Dispatcher.InvokeAsync(FlushPendingActions);
+    }
+
+    private void FlushPendingActions()
+    {
+        _flushScheduled = false;
+        // Without a main window the actions stay queued; the next enqueue schedules another attempt.
+        if (MainWindow is not MainWindow mw)
+            return;
+
+        while (_pendingActions.Count > 0)
+        {
+            var next = _pendingActions.Dequeue();
+            mw.ApplyProtocolAction(next);
         }
     }
 
@@ -69,7 +105,10 @@
             return;
         }
 
-        _pendingAction = ProtocolAction.Parse(e.Args);
+        // The startup action is queued before the server starts, so it always comes first.
+        var startupAction = ProtocolAction.Parse(e.Args);
+        if (startupAction is not null)
+            _pendingActions.Enqueue(startupAction);
 
         _ipcCts = new CancellationTokenSource();
         SingleInstance.StartServer(_channel, args =>
@@ -82,11 +121,12 @@
                 || string.Equals(act.Name, "session-sync", StringComparison.OrdinalIgnoreCase);
             if (!silentToken)
                 SingleInstance.ActivateMainWindow();
-            Dispatcher.Invoke(() => EnqueueAction(act));
+            // EnqueueAction marshals to the UI thread itself.
+            EnqueueAction(act);
         }, _ipcCts.Token);
 
         // The server starts before the window is created, so actions received in between wait in
-        // _pendingAction.
+        // the queue behind the startup action until the main window calls ConsumePendingAction.
         base.OnStartup(e);
 
         var win = new MainWindow(cfg);
@@ -97,6 +137,9 @@
     protected override void OnExit(ExitEventArgs e)
     {
         ClientExceptionRecorder.Stop();
+        // Actions still waiting at exit are dropped; no window will apply them any more.
+        _windowTakesActions = false;
+        _pendingActions.Clear();
         // Each cleanup step has its own try, so a failure in one does not skip the mutex release.
         try
         {
